In the level editor, `look` lists only the camera height, spawn points, end floor and pieces. It says nothing about the editor's own screens. You cannot tell whether the level list, the editing toolbar or the piece settings are open. You also cannot see which buttons are shown or usable, which level entries the current page shows, what the open piece list offers, or where the setting sliders stand.

Driving the editor from the host means guessing at all of this. `look` should describe whichever of these views is open, with that state, and say whether the camera can be moved.

The scene builder makes one host-only component, `PieceLister`, whose `OnGUI` writes labels that `look` reads. Today it writes a "camera y" line, one line per spawn point, the end floor, and one line per `LevelComponentBase` under the map, with size, angle, scale and an "editable" mark. That covers the level being edited. It does not cover the editor that edits it.

`Build` creates three views under the factory: "Home", "EditingUI" and "SettingPanel". All three start inactive, and the factory's states switch them on and off. The camera mover also starts disabled. So the most basic question, which screen am I on, has no answer in the output. Neither do the follow-ups: which buttons can I press, which levels does this page list, what can I place, what do the sliders read.

The builders already fix the shape of each view. Home has five buttons as direct children and an "Entries" root holding twelve `EditLevelEntry` objects, each with "BtnEnterEdit" and "BtnEnterPlay". EditingUI has three buttons as direct children, a "BtnClosePanel" that starts inactive, and a "ComponentsPanel" that starts inactive and holds one `EditComponentEntry` button per `LevelComponentType`. SettingPanel has a "ContextPanel" holding three sliders named "SliderLength", "SliderWidth" and "SliderAngle" plus six buttons. Since this builder names every one of these objects, the lister can rely on those names.

The lister needs references to the views. The simplest approach is to keep the three `GameObject`s returned by `SceneKit.MakeInactive` in locals in `Build`. I pass them to the builders as before and also hand them to the lister, together with the `FactoryCameraMover` already held in `mover`. I create all three views before building any of them. Each builder only adds children under its own view, so the hierarchy ends up the same as now. The two inner panels are found by name with `Transform.Find`. I prefer that to threading extra out-parameters through `BuildEditingUI` and `BuildSettingPanel`, and the names are defined a few lines away in the same file.

One option would be to dump every `Button` under every view with `GetComponentsInChildren`. For Home that would repeat "BtnEnterEdit, BtnEnterPlay" twelve times in one undifferentiated list. It would also mix the settings buttons with the sliders. Instead, a small helper lists only the direct children of a transform that carry a `Button` and are active themselves. It marks the ones whose `interactable` is false as "(disabled)". Applied to the view root it gives the toolbar or home buttons. Applied to each level entry it gives that entry's two buttons. Applied to the context panel it gives the settings buttons. If nothing qualifies, the helper returns an empty string, so a line never ends with a dangling "buttons".

The level entries come from `Home.GetComponentsInChildren<EditLevelEntry>()`. With its default arguments this skips inactive objects, which is what I want. If the home view hides entries past the end of the level list, probably by deactivating them, those entries drop out and the output shows only what the page shows. Each entry line uses the object name, "Entry01" to "Entry12", which gives its slot on the page.

For the toolbar, the piece list is listed only when "ComponentsPanel" is active, because a closed panel offers nothing to press. The types come from `EditComponentEntry.Type`, which the builder assigns, so they read as the enum names, with "(disabled)" where the entry's button is not interactable. "BtnClosePanel" starts inactive, so the active-only rule leaves it out while the panel is closed. Once the toolbar shows it, it appears without further work.

For the settings view, the line gives the context panel's local position through `SceneKit.Point`, the same helper the piece lines use. The panel is placed at the piece's screen point, so this tells a reader which piece the settings belong to. One line per slider follows. Each gives the slider name with the "Slider" prefix cut off, its value, its range from `minValue` to `maxValue`, and "disabled" if it is not interactable. All numbers go through `SceneKit.Number`, the formatter the file already uses for floats.

The camera line gains ", movable" when the mover is enabled. Otherwise it stays exactly as it is. The mover starts disabled and the factory's states turn it on. This is the one change to an existing line of output. It is deliberate, because whether scrolling will do anything is part of the editor state the task asks for.

An example. Suppose the factory has switched Home on and the others off, and every button is interactable. Today `look` gives the camera line, the spawn points, the end floor and the pieces. With the change it also gives "view Home, buttons BtnEnterEditing, BtnExit, NextPage, PrePage, BtnGetPlayingLevel", followed by lines such as "level Entry01, buttons BtnEnterEdit, BtnEnterPlay" for each shown entry. If the home view makes "PrePage" non-interactable on the first page, that name reads "PrePage (disabled)".

A second example. With EditingUI open and the piece list closed, the output has "view EditingUI, buttons BtnOpenPanel, BtnSave, BtnExit" and no piece list line. Once the panel opens, a line "piece list " appears, followed by every `LevelComponentType` name separated by commas. Home and SettingPanel add nothing while inactive, because each block is gated on `activeInHierarchy`.

Edge cases. The lister is made at scene root, separate from the factory. Its `OnGUI` can run before any view is switched on. It then prints only the old lines plus nothing, which is fine. The `Transform.Find` lookups cannot return null as long as the builders keep these names, and both live in this file. `GetComponentsInChildren` on an inactive root would return nothing, but I never reach it, because each block checks the view first.

The class summary at the top of the file lists what the scene holds and does not mention the lister. I extend it to say the lister describes the views for `look`. I also widen the lister's own summary, which currently names only the camera, spawn points, end floor and pieces. No caller outside the file touches the lister. `Register` is unchanged, so the entry point keeps working as before.

A test should build the scene and activate each view in turn. It should check that only the active view's lines appear. For Home it should check that deactivating an entry drops its line and that a non-interactable button gains "(disabled)". It should check that the piece list line exists only while "ComponentsPanel" is active and names every enum value. It should check that the slider lines carry the value and range set on the slider. Finally it should check that the camera line reads unchanged while the mover is disabled and ends in ", movable" once it is enabled.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level editor scene: LevelFactory with its controllers and three views (level list, editing
 /// toolbar with one entry per piece type, piece settings), the editor camera with its input, the
-/// map with the level scene's pieces, the grid, the end-floor setter and the basic scene check.
+/// map with the level scene's pieces, the grid, the end-floor setter, the basic scene check and
+/// the host-only lister that describes the camera, the pieces and the open view for `look`.
 /// The views start inactive and the camera mover disabled; the factory's states switch them.
 /// </summary>
 public static class LevelFactoryScene
@@ -50,11 +51,19 @@
         SceneKit.Set(editController, "_endfloorSetter", BuildEndFloorSetter(factory.Map.EndFloor));
         SceneKit.Set(editController, "_spawnPointEditorPrefab", SpawnPointEditorPrefab());
 
-        BuildHome(SceneKit.MakeInactive("Home", go));
-        BuildEditingUI(SceneKit.MakeInactive("EditingUI", go));
-        BuildSettingPanel(SceneKit.MakeInactive("SettingPanel", go));
-
-        SceneKit.Make<PieceLister>("PieceLister").Map = factory.Map;
+        GameObject home = SceneKit.MakeInactive("Home", go);
+        GameObject editingUI = SceneKit.MakeInactive("EditingUI", go);
+        GameObject settingPanel = SceneKit.MakeInactive("SettingPanel", go);
+        BuildHome(home);
+        BuildEditingUI(editingUI);
+        BuildSettingPanel(settingPanel);
+
+        var lister = SceneKit.Make<PieceLister>("PieceLister");
+        lister.Map = factory.Map;
+        lister.Mover = mover;
+        lister.Home = home;
+        lister.EditingUI = editingUI;
+        lister.SettingPanel = settingPanel;
     }
 
     private static EditorCamera BuildCamera(out EditorInput input)
@@ -169,15 +178,25 @@
     }
 
     /// <summary>
-    /// Host-only: shows the camera, spawn points, end floor and pieces as GUI labels for `look`.
+    /// Host-only: shows the camera, the open view with its shown buttons, level entries, piece
+    /// list and sliders, then spawn points, end floor and pieces as GUI labels for `look`.
     /// </summary>
     private class PieceLister : MonoBehaviour
     {
         public Map Map;
 
+        public FactoryCameraMover Mover;
+
+        public GameObject Home;
+
+        public GameObject EditingUI;
+
+        public GameObject SettingPanel;
+
         private void OnGUI()
         {
-            GUILayout.Label("camera y " + SceneKit.Number(Camera.main.transform.position.y));
+            GUILayout.Label("camera y " + SceneKit.Number(Camera.main.transform.position.y) + (Mover.enabled ? ", movable" : ""));
+            ListViews();
             for (int i = 0; i < Map.SpawnPointParent.childCount; i++)
             {
                 GUILayout.Label("spawn point " + SceneKit.Point(Map.SpawnPointParent.GetChild(i).localPosition));
@@ -194,5 +213,68 @@
                     + (piece.GetComponent<BoxCollider>() != null ? " editable" : ""));
             }
         }
+
+        /// <summary>
+        /// The open views with their shown buttons; Home adds its shown level entries, EditingUI
+        /// its piece list while open and SettingPanel its context panel's place and sliders.
+        /// </summary>
+        private void ListViews()
+        {
+            if (Home.activeInHierarchy)
+            {
+                GUILayout.Label("view Home" + Buttons(Home.transform));
+                foreach (EditLevelEntry entry in Home.GetComponentsInChildren<EditLevelEntry>())
+                {
+                    GUILayout.Label("level " + entry.name + Buttons(entry.transform));
+                }
+            }
+
+            if (EditingUI.activeInHierarchy)
+            {
+                GUILayout.Label("view EditingUI" + Buttons(EditingUI.transform));
+                Transform panel = EditingUI.transform.Find("ComponentsPanel");
+                if (panel.gameObject.activeSelf)
+                {
+                    var types = new List<string>();
+                    foreach (EditComponentEntry entry in panel.GetComponentsInChildren<EditComponentEntry>())
+                    {
+                        Button button = entry.GetComponent<Button>();
+                        types.Add(entry.Type + (button.interactable ? "" : " (disabled)"));
+                    }
+
+                    GUILayout.Label("piece list " + string.Join(", ", types.ToArray()));
+                }
+            }
+
+            if (SettingPanel.activeInHierarchy)
+            {
+                Transform context = SettingPanel.transform.Find("ContextPanel");
+                GUILayout.Label("view SettingPanel at " + SceneKit.Point(context.localPosition) + Buttons(context));
+                foreach (Slider slider in context.GetComponentsInChildren<Slider>())
+                {
+                    GUILayout.Label("slider " + slider.name.Substring(6) + " " + SceneKit.Number(slider.value)
+                        + " (" + SceneKit.Number(slider.minValue) + " to " + SceneKit.Number(slider.maxValue) + ")"
+                        + (slider.interactable ? "" : " disabled"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shown buttons directly under the parent, the unusable ones marked; empty if none.
+        /// </summary>
+        private static string Buttons(Transform parent)
+        {
+            var names = new List<string>();
+            foreach (Transform child in parent)
+            {
+                Button button = child.GetComponent<Button>();
+                if (button != null && child.gameObject.activeSelf)
+                {
+                    names.Add(button.name + (button.interactable ? "" : " (disabled)"));
+                }
+            }
+
+            return names.Count == 0 ? "" : ", buttons " + string.Join(", ", names.ToArray());
+        }
     }
 }
